When a power-up spawn finds no bubble, nothing says why. An empty board, a filter that rejected every candidate, and attractor switches whose nodes were all unusable look the same from outside. The console should show which of these happened, with the spawning command and the candidate counts, so that missing power-ups can be diagnosed. Which bubbles are chosen must not change.

The filter loop overwrites spawnCandidates with each filter's output and returns whatever remains. If that is an empty list, the information about how it got there is already gone: how many candidates came in, which filter removed the last of them, or whether there were any at all. Callers get little more. SpawnPowerUpOfTypeCommand, for one, simply passes on the boolean from Execute. The step before the filters is equally quiet. When the attractor switches return grid nodes but none has a completely on-screen bubble free of a power-up, the code moves to all completely on-screen bubbles, and a level designer wondering why an attractor had no effect gets no hint.

I want the explanation produced where the facts exist, inside the loop and at the fallback. Logging at the point where the spawn is given up would be simpler, but by then only an empty list is left. Logging the count after every filter would also work, yet it would write several lines for each successful spawn and bury the interesting case. So I remember the filter that takes the list from non-empty to empty, and write a single line only if the final list is empty. An empty result can be a legitimate outcome, so a plain Debug.Log suits it better than a warning.

Suppose SpawnBombCommand starts with 3 candidates and NoPowerUpFilter rejects all of them. Today the method returns an empty list and the console stays blank. Afterwards it returns the same empty list and logs "SpawnBombCommand: no bubble left for a power-up, NoPowerUpFilter rejected the last 3 of 3 candidates." If the starting list has 0 entries, no filter can be blamed, and the line says there were no bubbles to choose from. For the fallback, 4 attractor nodes that all fail the check give a message naming the 4 nodes, while 0 nodes give none, because then no attractor offered anything and the fallback is the ordinary path.

A few details need care. I take the count as an integer before calling GetFilterResult, so the number holds even if a filter were to trim the list it receives instead of building a new one. The loop still runs every filter after the list is empty, as it does now, and if a later filter ever refilled the list the final check would keep the log silent. The counts are list entries, so a node returned by several switches is counted each time. Message strings are built only when a message is written, so a normal spawn pays only for a few integer comparisons.

A test should pin three cases with Unity's log assertions: a filter that empties the list is named with the right counts, an empty start gives the other wording, and a run that keeps at least one candidate logs no empty-result message. It should also confirm that the returned candidates and their order match what the filters produce. One thing to watch is how often spawns are attempted on a full board; if some caller retries every frame, the message would repeat, and that probably belongs with that caller.

@@ -82,17 +82,44 @@
 		private List<BubbleData> GetFilteredSpawnCandidates()
 		{
 			var spawnCandidates = GetSpawnCandidates();
+			var initialCount = spawnCandidates.Count;
 
 			var spawningFilters = GetSpawningFilters();
 
+			BaseFilter<BubbleData> emptyingFilter = null;
+			var countBeforeEmptying = 0;
+
 			foreach(var spawningFilter in spawningFilters)
 			{
+				var countBeforeFilter = spawnCandidates.Count;
+
 				// Each filter gets the previous filter's output, so the order of the list changes
 				// the result.
 				spawnCandidates = spawningFilter.GetFilterResult(spawnCandidates);
+
+				if(countBeforeFilter > 0 && spawnCandidates.Count == 0)
+				{
+					emptyingFilter = spawningFilter;
+					countBeforeEmptying = countBeforeFilter;
+				}
+			}
+
+			if(spawnCandidates.Count == 0)
+			{
+				LogEmptyResult(initialCount, emptyingFilter, countBeforeEmptying);
 			}
 
 			return spawnCandidates;
+		}
+
+		private void LogEmptyResult(int initialCount, BaseFilter<BubbleData> emptyingFilter, int countBeforeEmptying)
+		{
+			// Without an emptying filter the candidate list was empty from the start.
+			var reason = emptyingFilter == null
+				? "there were no bubbles to choose from."
+				: emptyingFilter.GetType().Name + " rejected the last " + countBeforeEmptying + " of " + initialCount + " candidates.";
+
+			Debug.Log(GetType().Name + ": no bubble left for a power-up, " + reason);
 		}
 
 		private List<BubbleData> GetSpawnCandidates()
@@ -111,6 +138,11 @@
 
 			if(filteredSpawnCandidates.Count <= 0)
 			{
+				if(spawnCandidates.Count > 0)
+				{
+					Debug.Log(GetType().Name + ": none of the " + spawnCandidates.Count + " attractor grid nodes has a usable bubble, falling back to all completely on-screen bubbles.");
+				}
+
 				// The fallback list is not checked for power-ups here; NoPowerUpFilter in the base
 				// chain handles that.
 				filteredSpawnCandidates = _gameplayStateModel.completelyOnScreenBubbles;
